The shared test helpers can only put one finger down, at one place, for one frame. There is no way to hold a touch for several frames, slide a finger across the screen, or have two fingers down at once. A dragged button also jumps straight to its target and is released in the same frame. So no test can check behaviour that depends on a finger or an item moving over time. Fresh also does not lift a finger an earlier test left down. The helpers should offer these gestures frame by frame, without changing what existing tests get.

Every touch the tests make goes through Finger. Given a world point, it replaces Input.touches with a one-element array and converts the point to screen coordinates through the main camera: the orthographic size and Screen.height give world units per pixel, and the offset from the camera is centred on the screen. Given null, it sets an empty array. Drag builds on this. It puts the finger down, runs the press action, steps one frame, lifts the finger and steps again. Drop never touches Input. It presses a tk2dUIItem, teleports its transform to the target and releases it, all with no frame in between.

That covers a tap and an instant drop, nothing more. A test that wants a finger resting on a point for several frames has to call Finger and Engine.Step by hand. A finger moving between points cannot be expressed without copying the loop and the interpolation into each test. Two fingers at once cannot be expressed at all, because Finger always builds an array of length zero or one. Drop moves an item in a single assignment, so code that tracks an item while it is held is never exercised. The screen conversion is buried inside Finger, so nothing else can reuse it.

There is also a leak. Fresh resets the engine, the prefs, the results and some DataManager statics, but not the input. If a test ends with Finger at a point and never lifts it, as the LaterLevelTests file's explicit Finger (null) calls suggest can happen, the next test may start with a stale touch. Engine.Reset probably does not clear Input.touches, since Input looks like a plain static holder, but that still has to be checked. Lifting every finger in Fresh costs nothing either way, so I do it there and extend the comment to say a first launch has no finger down.

The core change is to make the several-finger case the primitive and keep Finger as a wrapper. A new Fingers takes params Vector3[] and writes one Touch per point, in order, each positioned by a separate ToScreen method that holds the existing camera arithmetic unchanged. Finger (null) becomes Fingers () and Finger (point) becomes Fingers (point). The result is the same as today: an empty array, or a one-element array whose position is computed by the same formula.

I considered overloading Finger itself with a params array instead of giving the new method its own name. That would break Finger (null). A null literal converts to both Vector3? and Vector3[], neither conversion is better, and the call would become ambiguous, yet tests call Finger (null) today. A separate name avoids that.

On top of Fingers come the gestures. Lift sets no fingers and steps one frame. That is exactly the tail Drag already has, so Drag now ends with Lift and behaves the same. Hold puts a finger down at a point, steps the given number of frames, then lifts. Tap is Hold for one frame, which matches Drag without a press action. Swipe takes arrays of start and end points and a frame count. On each of frames + 1 frames it places every finger at its interpolated position, steps, and finally lifts. A one-finger overload wraps the points into arrays. Several fingers moving together is the general case, so a pinch or a two-finger slide is just a Swipe with two starts and two ends.

The interpolation lives in a private Between that returns the point step/steps of the way from one point to another, computed component by component. I keep the arithmetic explicit on x, y and z rather than leaning on vector operators or a Lerp that the test engine's Vector3 may not provide. The file already subtracts vectors and builds them from components, and those are the only forms I am sure of. Between sits next to Slots with the other geometry helpers.

Drop gets a sibling that takes a frame count. It remembers where the item starts, presses it, then for each step from 1 to frames moves the transform to the matching intermediate point and steps a frame. After the loop it sets the final position once more and releases. The two-argument Drop delegates with zero frames. The loop then does not run, and the sequence is press, position set to the target, release, exactly as now and still without a frame step, so existing drop tests see no change.

Edge cases. Swipe and Hold with fewer than one frame make no sense. For Swipe, zero frames would divide zero by zero in Between and put a NaN position on the touch. So both throw ArgumentOutOfRangeException naming frames. Swipe also throws ArgumentException if the start and end arrays differ in length, since a finger without an end point cannot move. The timed Drop accepts zero on purpose, because that is the instant drop. The final assignment after its loop makes zero safe, and for positive counts the last loop step has already placed the item at the target.

Take Swipe from (-4, 0, 0) to (4, 0, 0) over 4 frames. Today the only way is five Finger calls and five Engine.Step calls written by hand. With the new helper the finger sits at x = -4, -2, 0, 2 and 4 on five consecutive frames. Then the touches are emptied and one more frame runs, so the game sees a finger released after its last move.

Take Drop (item, (-6, 2, 0), 2) on an item starting at (0, 0, 0). Today the two-argument form moves it straight to (-6, 2, 0) inside the press. With two frames the item is pressed, moved to (-3, 1, 0), stepped, moved to (-6, 2, 0), stepped, and released at the target. The three-argument overload does not collide with the existing two-argument one, so calls like Play.Drop (first, new Vector3 (-6, 2, 0)) still bind to the instant drop.

The Touch struct only ever gets a position here, as before. I set no phase or finger id, because the existing code never does and I do not want to assume fields the test engine's Touch may lack. Each call to Fingers allocates a fresh array, as Finger did, so no later call changes an array a test is holding.

Tests for the new helpers should pin down a few things. Tap leaves Input.touches empty after two frames. Hold keeps exactly one touch for the requested frames. Swipe reports the interpolated screen positions in order and one touch per finger. Fresh after a dangling Finger leaves no touches. Those belong with the level tests that will use them. Existing callers of Drag, Drop, Finger, Slots and Fresh need no change.

@@ -18,12 +18,13 @@
 		Events.OnLevelOver += (level, star, score) => results.Add (new int[] { level, star, score });
 	}
 
-	// A first launch: no objects, no saved progress, the game's statics as at start.
+	// A first launch: no objects, no saved progress, no finger down, the game's statics as at start.
 	public static void Fresh ()
 	{
 		Engine.Reset ();
 		PlayerPrefs.DeleteAll ();
 		results.Clear ();
+		Fingers ();
 		DataManager.currentLevel = 0;
 		DataManager.isGamePaued = false;
 		DataManager.isHomeClicked = false;
@@ -102,6 +103,13 @@
 		return parent;
 	}
 
+	// The point step/steps of the way from from to to.
+	static Vector3 Between (Vector3 from, Vector3 to, int step, int steps)
+	{
+		float t = (float)step / steps;
+		return new Vector3 (from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+	}
+
 	public static List<GameObject> FindAll (string name)
 	{
 		return Engine.objects.FindAll (go => go.name == name && !go.prefab);
@@ -110,7 +118,19 @@
 	// A button pressed, dragged to a point and released, as the touch layer does.
 	public static void Drop (tk2dUIItem item, Vector3 at)
 	{
+		Drop (item, at, 0);
+	}
+
+	// A button pressed, dragged to a point in a straight line over frames steps, one step a frame,
+	// and released there; no frames is the instant drop above.
+	public static void Drop (tk2dUIItem item, Vector3 at, int frames)
+	{
+		Vector3 from = item.transform.position;
 		item.Press ();
+		for (int i = 1; i <= frames; i++) {
+			item.transform.position = Between (from, at, i, frames);
+			Engine.Step ();
+		}
 		item.transform.position = at;
 		item.Release ();
 	}
@@ -121,7 +141,60 @@
 		Finger (at);
 		press ();
 		Engine.Step ();
-		Finger (null);
+		Lift ();
+	}
+
+	// A finger put down at a point for one frame, then lifted a frame later.
+	public static void Tap (Vector3 at)
+	{
+		Hold (at, 1);
+	}
+
+	// A finger kept still at a point for frames steps, then lifted a frame later.
+	public static void Hold (Vector3 at, int frames)
+	{
+		if (frames < 1) {
+			throw new ArgumentOutOfRangeException ("frames", "A hold takes at least one frame.");
+		}
+		Finger (at);
+		for (int i = 0; i < frames; i++) {
+			Engine.Step ();
+		}
+		Lift ();
+	}
+
+	// A finger put down at from and moved in a straight line to to over frames steps, one step a
+	// frame, then lifted a frame later.
+	public static void Swipe (Vector3 from, Vector3 to, int frames)
+	{
+		Swipe (new Vector3[] { from }, new Vector3[] { to }, frames);
+	}
+
+	// Fingers put down at from and moved together, each in a straight line to its point in to, over
+	// frames steps, one step a frame, then all lifted a frame later.
+	public static void Swipe (Vector3[] from, Vector3[] to, int frames)
+	{
+		if (from.Length != to.Length) {
+			throw new ArgumentException ("Every finger needs an end point.", "to");
+		}
+		if (frames < 1) {
+			throw new ArgumentOutOfRangeException ("frames", "A swipe takes at least one frame.");
+		}
+		Vector3[] at = new Vector3[from.Length];
+		for (int step = 0; step <= frames; step++) {
+			for (int i = 0; i < at.Length; i++) {
+				at [i] = Between (from [i], to [i], step, frames);
+			}
+			Fingers (at);
+			Engine.Step ();
+		}
+		Lift ();
+	}
+
+	// Every finger lifted, and a frame stepped so that the game sees it.
+	public static void Lift ()
+	{
+		Fingers ();
 		Engine.Step ();
 	}
 
@@ -150,12 +223,29 @@
 	// One finger held at a world point, through the main camera; null lifts it.
 	public static void Finger (Vector3? world)
 	{
-		Input.touches = new Touch[world == null ? 0 : 1];
-		if (world != null) {
-			Camera cam = Camera.main;
-			float unit = 2 * cam.orthographicSize / Screen.height;
-			Vector3 d = world.Value - cam.transform.position;
-			Input.touches [0].position = new Vector2 (Screen.width / 2f + d.x / unit, Screen.height / 2f + d.y / unit);
-		}
+		if (world == null) {
+			Fingers ();
+		} else {
+			Fingers (world.Value);
+		}
+	}
+
+	// Fingers held at world points at once, in order, through the main camera; none lifts them all.
+	public static void Fingers (params Vector3[] worlds)
+	{
+		Touch[] touches = new Touch[worlds.Length];
+		for (int i = 0; i < worlds.Length; i++) {
+			touches [i].position = ToScreen (worlds [i]);
+		}
+		Input.touches = touches;
+	}
+
+	// The screen point at which the main camera shows a world point.
+	public static Vector2 ToScreen (Vector3 world)
+	{
+		Camera cam = Camera.main;
+		float unit = 2 * cam.orthographicSize / Screen.height;
+		Vector3 d = world - cam.transform.position;
+		return new Vector2 (Screen.width / 2f + d.x / unit, Screen.height / 2f + d.y / unit);
 	}
 }
